A single NaN or infinite value in the samples ruins the whole cubic curve on a fixed grid: the slopes of perfectly good knots far from it come out as NaN too, so nothing usable is left to draw. A missing sample should only break the curve where it sits. Each stretch of valid samples should get its own smooth piece, with zero second derivative where it meets a gap. The requested end conditions should still hold at the outer ends when the samples there are present. Data without gaps must give exactly the same result as today.

The builder writes one row per knot into a, b, c and d and hands all of them to SplineCommon.SolveTridiagonal in one go. For an inside knot the right side is 3 * (y[i + 1] - y[i - 1]), and the row ties D[i] to both neighbouring slopes. Nothing in that loop asks whether the samples are real numbers, so a missing value goes straight into the arithmetic.

That is harmful because the rows are coupled. A NaN at knot k makes the right sides of rows k - 1 and k + 1 NaN, and the row at k itself still links the two sides. The solver probably works by forward elimination and back substitution, in which case the NaN runs forward to the last knot and then back to the first. An infinite sample does much the same, since infinities soon meet and turn into NaN. The slopes that reach BuildHermiteSpline are then useless everywhere, and not only next to the bad sample.

Take dx = 1 and y = NaN, 0, 1, 4, NaN. Under the present loop, row 1 gets 3 * (1 - NaN), which is NaN, row 2 gets 3 * (4 - 0) = 12, and row 3 gets 3 * (NaN - 1), again NaN. The three good knots in the middle have no finite solution, although they describe a perfectly ordinary curve.

The cure is to stop the coupling at a gap. I define a usable segment as two neighbouring knots that both hold finite values, and let each inside knot choose its row by which of its two segments are usable. With both usable, it keeps the continuity row it has now. With only the right one usable, it starts a piece, so its a is zero. With only the left one usable, it ends a piece, so its c is zero. With neither, it gets a plain row that sets its slope to zero. That last value is only a finite placeholder, because no drawable segment touches the knot, and it keeps NaN out of the solver.

For the same example the new rows are 2*D1 + D2 = 3, D1 + 4*D2 + D3 = 12 and D2 + 2*D3 = 9. They solve to D1 = 0.5, D2 = 2 and D3 = 3.5, all finite. The middle row is the one from before, and only the two knots beside the gaps are treated differently.

I have to pick a condition for the ends that a gap creates. Parabolic ends look tempting because that is what the short overload uses. On a piece of only two knots, though, a parabolic row at each end states the same equation twice, and the system becomes singular. Zero second derivative avoids this: rows 2, 1 and 1, 2 have determinant 3, and a 2, 1 row combined with the parabolic right end row, which is 1, 1, has determinant 1. A pair between two gaps therefore gets the straight slope between its samples, with no special case. For instance, 1 and 3 at dx = 1 give 2*D1 + D2 = 6 and D1 + 2*D2 = 6, so both slopes are 2.

The outer ends need their own care. The requested condition belongs to the first or last knot, and unless it is a given slope it reads the sample next to it as well. If that end segment is unusable, I replace the condition with first_derivation and a parameter of zero, which gives the end knot an independent, finite row. I do this just ahead of the code that sets up each end, so those branches can stay as they are. A request that already is first_derivation does not depend on the samples, so I leave it and its parameter alone.

One consequence should be stated plainly: if the series begins with a gap, the requested left condition is not moved to the first valid knot. Its parameter was given for x0, and applying it somewhere else would be a guess. That first piece simply starts with zero second derivative. The right side works the same way.

Another route is to cut y into pieces and build a separate spline for each, but the method returns one SplineHermiteFixedXGridF over one grid, and callers elsewhere in the program return that result directly. Filling the holes by interpolation would draw data that was never measured. Separating the rows within the single system keeps the return value and the grid the way callers expect them.

For gap-free input every segment is usable, so neither end condition is replaced and each inside knot takes the first branch, with the same expressions as before. The results should match bit for bit. The array y still goes to BuildHermiteSpline with its gaps in place. I expect it to compute coefficients per segment, so that only segments touching a gap become NaN, but that has to be checked, along with how the drawing code treats such segments.

A test should pin the slopes 0.5, 2 and 3.5 through values read from the middle example, and the straight line for a lone pair. It should also cover a gap at the first knot, at the last knot and next to each of them, with every boundary type, plus an infinite sample in place of NaN. A lone valid knot between two gaps must not disturb its neighbours. Finally, a series without gaps should be compared for exact equality with the values produced today.

@@ -3,6 +3,8 @@
  * the unknown first derivatives, taking the end rows from the chosen boundary types and the
  * interior rows from second-derivative continuity. It solves the rows with
  * SplineCommon.SolveTridiagonal and passes the derivatives to BuildHermiteSpline.
+ * NaN and infinite samples are gaps. The rows on the two sides of a gap are not coupled, so
+ * every run of finite samples is a spline of its own within the same grid.
  */
 namespace GraphComponent.Helpers.Splines
 {
@@ -23,6 +25,9 @@
 					enmBoundType rightBound, float rightBoundPar)
 			{
 					// y must hold at least two values, since y[1] and y[n-2] are used.
+					// A NaN or infinite value in y is a gap. The bound types apply to the first
+					// and the last knot only; a run that meets a gap has a zero second
+					// derivative there.
 					int n = y.Length;
 
 					//check input
@@ -51,6 +56,14 @@
 							rightBoundPar = 0;
 					}
 
+					//no usable first segment
+					if ((leftBound != enmBoundType.first_derivation) && !HasSegment(y, 0)) {
+							// The requested condition would read a missing sample. A fixed slope
+							// keeps the row finite and independent of the other knots.
+							leftBound = enmBoundType.first_derivation;
+							leftBoundPar = 0;
+					}
+
 					//initialize spline left bound conditions
 					if ((int)leftBound == 0) {
 							//solve parabola
@@ -75,10 +88,37 @@
 
 					//initialize inside points
 					for (int i = 1; i < n - 1; i++) {
-							// The row dx*D[i-1] + 4dx*D[i] + dx*D[i+1] = 3(y[i+1] - y[i-1]). For
-							// example, y = 1, 2, 5 gives a right side of 12.
-							a[i] = dx; b[i] = 4 * dx; c[i] = dx;
-							d[i] = 3 / 1F * (y[i + 1] - y[i - 1]);
+							bool joinsLeft = HasSegment(y, i - 1);
+							bool joinsRight = HasSegment(y, i);
+
+							if (joinsLeft && joinsRight) {
+									// The row dx*D[i-1] + 4dx*D[i] + dx*D[i+1] = 3(y[i+1] - y[i-1]).
+									// For example, y = 1, 2, 5 gives a right side of 12.
+									a[i] = dx; b[i] = 4 * dx; c[i] = dx;
+									d[i] = 3 / 1F * (y[i + 1] - y[i - 1]);
+							} else if (joinsRight) {
+									// A run starts after a gap, with zero second derivative.
+									// Parabolic rows would be singular for a run of two knots.
+									a[i] = 0;
+									b[i] = 2; c[i] = 1;
+									d[i] = 3 * (y[i + 1] - y[i]) / dx;
+							} else if (joinsLeft) {
+									// A run ends before a gap, with zero second derivative.
+									a[i] = 1; b[i] = 2; c[i] = 0;
+									d[i] = 3 * (y[i] - y[i - 1]) / dx;
+							} else {
+									// A gap or a lone knot: no usable segment needs this slope, it
+									// only has to be finite.
+									a[i] = 0; b[i] = 1; c[i] = 0;
+									d[i] = 0;
+							}
+					}
+
+					//no usable last segment
+					if ((rightBound != enmBoundType.first_derivation) && !HasSegment(y, n - 2)) {
+							// Same replacement as on the left side.
+							rightBound = enmBoundType.first_derivation;
+							rightBoundPar = 0;
 					}
 
 					//initialize spline right bound conditions
@@ -107,5 +147,14 @@
 
 					return BuildHermiteSpline(x0, dx, y, coefD);
 			}
+			private static bool HasSegment(float[] y, int i)
+			{
+					// The segment from knot i to knot i+1 is usable if both samples are finite.
+					return !IsGap(y[i]) && !IsGap(y[i + 1]);
+			}
+			private static bool IsGap(float value)
+			{
+					return float.IsNaN(value) || float.IsInfinity(value);
+			}
 		}
 }
